The business type on this parameter form can end up out of step with the chosen bill type. A stored value that the list does not offer for the stored bill type is kept on load, and can then be saved into the report parameters. Switching the bill type away and back also throws away the user's choice and puts the default in its place. On load, keep the stored business type only if the list offers it, otherwise use the usual default. While the form is open, returning to a bill type should bring back the choice made there.

The form has one combo, FAdjBusinessType, whose entries depend on FADJUSTBILLTYPEID. BindBusinessType rebuilds the list in two situations: after the form's data is bound, and when the bill type changes. Both go through the same method, but they treat the current selection in opposite ways, and neither way is quite right.

On load, the stored business type is passed in, and the only question asked of it is whether it is blank. A blank value gets a default; anything else stays. Nothing compares it with the entries just handed to SetComboItems. Take the bill type id d040f688e69b406186aecfb5d9a86101, whose set is 0, 2, 3, 4 and 6, with a stored business type of "1". The present code lists those five values and leaves "1" in the model. The reverse also happens: an empty bill type with a stored "3" lists only the entry with value 1, yet the model still holds "3".

That matters because a Save writes both fields into the parent report's parameter data, reading them from this form's model. A pair that the form itself would never offer can therefore reach the report. What the report query makes of such a pair still has to be checked, but it probably returns nothing useful, and the user has little on screen to explain it.

On a bill type change the weakness is the opposite one. DataChanged passes an empty string, so BindBusinessType always falls to the default. The stated reason is that the previous type may not belong to the new list, which is sound for the step away but not for the step back. If the user picks "4" under the larger set, looks at another bill type and returns, the value goes from "4" to "1" and then to "2". The choice of "4" is lost without any notice.

Both problems have one cause. The set of allowed values and its default are local to BindBusinessType, expressed as two separate conditionals on isInnerTransType, so nothing else can ask which list a bill type belongs to. I want that pairing to be an object of its own: the values, the default, and the last choice made while that list was on screen. There are two of them, one for the special id and one for every other bill type, including an empty one. GetBusinessTypeGroup picks between them by the same exact comparison as before.

A smaller fix would be to forward the current business type from DataChanged and check it against the new list. That cures the load case but not the return trip: the two sets share no value, so "4" is rejected in favour of "1" on the way out, and on the way back only "1" is there to forward. Something has to remember the earlier choice.

I considered remembering choices per bill type id in a dictionary. The combo's contents do not vary that finely, though: every id other than the special one yields the same single entry. Keeping the memory with the list gives the same result with less state, and it needs no decision about how an empty id should be keyed.

The moment of capture is important. When the bill type change arrives, the business type field has not been touched yet, so the model still holds the choice made under the previous list. I note it on boundGroup, the group whose entries the combo shows, before the rebuild. I then ask the new bill type's group for its LastChoice and pass that on. Replaying the example, leaving the larger set stores "4" and the other list falls to "1"; returning stores "1" on the other group and passes "4", which the list offers, so "4" is selected again.

boundGroup is null until the first bind completes. If the platform raises a bill type change before that, there is no list on screen whose choice deserves remembering, so the capture is skipped. The group's LastChoice is then an empty string, and the default is set exactly as happens today. I assign boundGroup only after SetComboItems, so a failure while the list is being built does not leave it naming a list that never appeared.

Binding the form's data again has to reset the memory. Newly bound values are a fresh starting point, and a choice remembered from earlier values could otherwise come back after a bill type change that has nothing to do with it. AfterBindData therefore empties LastChoice on both groups before it rebuilds the list. The cost is that a plain refresh, if it raises the same event, also forgets the other list's choice. I accept that, since the current selection is still read from the model and checked.

The check itself sits in ResolveBusinessType. A value is kept if it is not blank and one of the offered items has exactly that Value; otherwise the group's default is returned. With the special id, "1" now becomes "2", while "3" and "0" both stay. Value 0 remains available but is still never the default. With an empty bill type, a stored "3" becomes "1". An unusual case is an enum lookup with no matching entries: a stored value used to survive it, and now gives way to the default, because nothing offers it. The default itself is not checked against the list, which is how it behaves today.

I write the field only when the resolved value differs from what the model holds. On load this keeps a valid stored selection untouched, as now, and it avoids a needless write when moving between two bill types that share the single-entry list. Correcting a mismatched value on load changes this form's model only; the parent report's data still waits for a Save. A user who opens such a form will see the default where the odd value used to be, and that is the intended visible difference.

Some things I deliberately leave alone. Enum values are still parsed with Convert.ToInt32, so a non-numeric entry still throws, and the entries keep the order in which the lookup supplies them. The comments do need attention: the header says that a bill type change clears the business type, and the save step speaks only of defaults, when the value may now equally be a restored choice.

A test should pin down the load cases first: the special id with "1" gives "2", with "3" keeps "3" and with a blank gives "2", and any other id with "3" gives "1". Then come the sequences: "4" under the special id, away and back, ends at "4"; a first visit to the special id gives "2"; and a second bind between leaving and returning gives "2" again. A last check should confirm that saving after a restored choice passes on that choice and not the default.

@@ -2,8 +2,9 @@
  * Drives the user-parameter form of a stepwise transfer-out-not-in report by binding the
  * FAdjBusinessType combo to enum entries chosen by FADJUSTBILLTYPEID, then writing both fields
  * into the parent report's parameter data after a Save. Loading the form and changing the bill
- * type both rebuild the list through BindBusinessType. Loading keeps the stored business type,
- * while a bill type change clears it so a default is chosen. The save step returns early without a
+ * type both rebuild the list through BindBusinessType. Loading keeps the stored business type when
+ * the list offers it, and a bill type change brings back the choice last made in the new list. In
+ * either case the default of the list is used otherwise. The save step returns early without a
  * parent view or when the parent model is not a SysReportModel with parameter data.
  */
 using System;
@@ -29,6 +30,18 @@
         //单据类型据类型枚举ID
         private const string AdjustmentBillEnumID = "0f608a1c-c366-47e0-9ff6-b44c6ee33208";
 
+        //可选多种业务类型的单据类型ID
+        private const string InnerTransBillTypeID = "d040f688e69b406186aecfb5d9a86101";
+
+        // Value 0 is offered in this group but is never chosen by default.
+        private readonly BusinessTypeGroup innerTransGroup = new BusinessTypeGroup(new[] { 0, 2, 3, 4, 6 }, "2");
+
+        // Every other bill type, including an empty one, shares this group.
+        private readonly BusinessTypeGroup otherGroup = new BusinessTypeGroup(new[] { 1 }, "1");
+
+        // The group whose entries the combo lists; null until the list has been bound once.
+        private BusinessTypeGroup boundGroup;
+
         /// <summary>
         /// 视图加载完成后
         /// </summary>
@@ -36,8 +49,12 @@
         {
             base.AfterBindData(e);
 
+            // Newly bound data is a fresh starting point, so earlier choices are forgotten.
+            innerTransGroup.LastChoice = string.Empty;
+            otherGroup.LastChoice = string.Empty;
+
             // The current business type is forwarded so that an existing selection survives the
-            // rebuild of the combo list.
+            // rebuild of the combo list, provided that the list offers it.
             var billTypeId = Convert.ToString(Model.GetValue("FADJUSTBILLTYPEID"));
             var businessId = Convert.ToString(Model.GetValue("FAdjBusinessType"));
             BindBusinessType(billTypeId, businessId);
@@ -54,9 +71,15 @@
             var keyValue = e.Field.Key.ToUpperInvariant();
             if (keyValue == "FADJUSTBILLTYPEID")
             {
-                // Passing an empty string makes BindBusinessType set a default, because the
-                // previous business type may not belong to the new list.
-                BindBusinessType(Convert.ToString(e.NewValue), string.Empty);
+                // The model still holds the choice made in the previous list, so it is noted
+                // before the list is rebuilt.
+                if (boundGroup != null)
+                {
+                    boundGroup.LastChoice = Convert.ToString(Model.GetValue("FAdjBusinessType"));
+                }
+                // An empty LastChoice makes BindBusinessType set the default of the new list.
+                var billTypeId = Convert.ToString(e.NewValue);
+                BindBusinessType(billTypeId, GetBusinessTypeGroup(billTypeId).LastChoice);
             }
         }
 
@@ -86,7 +109,7 @@
                 if (reportModel.RptParams.ParameterData.DynamicObjectType.Properties.ContainsKey("AdjustBillTypeId"))
                 {
                     // Values are read from this form's model at save time, so they reflect any
-                    // default that BindBusinessType set.
+                    // default or earlier choice that BindBusinessType set.
                     reportModel.RptParams.ParameterData["AdjustBillTypeId"] = Convert.ToString(Model.GetValue("FADJUSTBILLTYPEID"));
                 }
                 // The ContainsKey guard skips the property when the parameter data's type does not
@@ -109,14 +132,10 @@
         {
             var allTypes = CommonServiceHelper.GetEnumDic(Context, AdjustmentBillEnumID);
             var items = new List<EnumItem>();
-            // Only this exact id selects the larger set; an empty or different bill type id gets
-            // the list with value 1 alone.
-            var isInnerTransType = billTypeId == "d040f688e69b406186aecfb5d9a86101";
-            // This set also offers value 0, so enum entries 0, 2, 3, 4 and 6 appear, each parsed
-            // with Convert.ToInt32, which throws on a non-numeric value.
-            var adjustType = isInnerTransType ? new[] { 0, 2, 3, 4, 6 } : new[] { 1 };
+            var typeGroup = GetBusinessTypeGroup(billTypeId);
+            // Each enum value is parsed with Convert.ToInt32, which throws on a non-numeric value.
             var adj = from i in allTypes
-                      where adjustType.Contains(Convert.ToInt32(i.Value))
+                      where typeGroup.Values.Contains(Convert.ToInt32(i.Value))
                       select i;
             foreach (var item in adj)
             {
@@ -131,12 +150,51 @@
             }
             //库存调整业务
             View.GetControl<ComboFieldEditor>("FAdjBusinessType").SetComboItems(items);
-            if (string.IsNullOrWhiteSpace(businessId))
-            {
-                // The default for the larger set is "2", not the first listed value 0, so 0 is
-                // offered but never chosen by default; the other set defaults to "1".
-                View.Model.SetValue("FAdjBusinessType", isInnerTransType ? "2" : "1");
-            }
+            boundGroup = typeGroup;
+
+            // A selection that already stands in the model is not written again.
+            var selectedId = ResolveBusinessType(typeGroup, items, businessId);
+            if (selectedId != Convert.ToString(Model.GetValue("FAdjBusinessType")))
+            {
+                View.Model.SetValue("FAdjBusinessType", selectedId);
+            }
+        }
+
+        /// <summary>
+        /// 根据单据类别获取业务类型分组
+        /// </summary>
+        private BusinessTypeGroup GetBusinessTypeGroup(string billTypeId)
+        {
+            return billTypeId == InnerTransBillTypeID ? innerTransGroup : otherGroup;
+        }
+
+        /// <summary>
+        /// 确定选中的业务类型,不在列表中时取默认值
+        /// </summary>
+        private static string ResolveBusinessType(BusinessTypeGroup typeGroup, List<EnumItem> items, string businessId)
+        {
+            var isOffered = !string.IsNullOrWhiteSpace(businessId) && items.Any(i => i.Value == businessId);
+            return isOffered ? businessId : typeGroup.DefaultValue;
+        }
+
+        /// <summary>
+        /// 业务类型分组
+        /// </summary>
+        private sealed class BusinessTypeGroup
+        {
+            public BusinessTypeGroup(int[] values, string defaultValue)
+            {
+                Values = values;
+                DefaultValue = defaultValue;
+                LastChoice = string.Empty;
+            }
+
+            public int[] Values { get; private set; }
+
+            public string DefaultValue { get; private set; }
+
+            // The business type selected when this group was last left; empty if there is none.
+            public string LastChoice { get; set; }
         }
     }
 }
